The early booking tests check refusals only while a new booking is typed in. The one test that changes a stored booking makes a valid change, so a save that took a zero percentage, an empty name or reversed sales dates there would go unnoticed and could overwrite a good packet. Cover those invalid changes: each must be refused with its message, and the stored booking must stay as it was. Also pin the limit of the date rule, where sales beginning and ending on one day are accepted, and check that a refused new booking does not appear under the contract.

The present test for changing an early booking stores "Erken" at 10 percent, opens it through editPacketItem, types "Erken %15" and 15, and checks that the list and the store both show the new values. That is the good path only. Nothing in it asks what happens when the change itself is invalid.

The refusal test works from the other side. Its last case enters a sales start of 31 March 2025 and an end of 1 January 2025, expects the message about the end date, and finally asserts that the contract has no packets. That proves a bad new booking is not created. It says nothing about a booking that already exists, where the damage would be worse: a wrong save there replaces good data.

The edit path probably runs the same screen and the same save button as the new path, because the tests address the same editors and click barButtonItem1 in both. So I expect the refusals to hold there already. But that is an inference, and a screen that loads a stored packet first can easily treat a cleared field differently from one that was never filled. That difference is what I want pinned down.

Take a concrete case. A stored booking has 10 percent and someone sets spinEdit1 to 0. With the present tests, a screen that saved the zero would pass everything, since the only change ever tried is 10 to 15. With the new test the same screen fails twice over: the message saying that a percentage or an amount is required is missing from the boxes, and PacketPercent read back is 0 where 10 is expected.

There is also a plain obstacle. The present change test calls Click and Dialogs.Answer and throws away what they return, so the message boxes of an edit are lost. A refusal test needs them. I could copy the whole using block into a second test and collect the texts there, but the block is long and the two copies would drift apart. I prefer to move it into a helper, EditPacket, that fills the screen through a callback, saves, and gives back the texts and the packets the list then shows. It takes the same shape as NewPacket, which already takes a callback and an out list.

The starting point is shared as well. Both change tests need the booking "Erken", 10 percent, sold from 1 January to 31 March 2025, so that goes into StoreEarlyBooking. The existing change test keeps its check that the screen opens with "Erken" in textEdit2, its two entered values and its closing assertions; only the scaffolding around them moves.

For the invalid changes I spoil one field at a time: percentage to 0, name to empty, sales end to 31 December 2024. Everything else stays valid, so each message can only come from the field under test and does not depend on the order in which the screen checks things. Spoiling all three together would only prove whichever check comes first.

After each attempt I look at the list and at the store. The list must still show "Erken", the packet list must hold exactly one packet with that name, and the packet read back must still have 10 percent and a sales end of 31 March 2025 at 23:59:59. Doing this after every attempt matters, because the next one starts from the same stored booking. If an earlier refusal leaked into the store, a check made only at the end would blame the wrong field.

The date value deserves a word. The existing reversed case is almost three months out, which catches a missing check but not a check that is slightly off. With a start of 1 January 2025, an end of 31 December 2024 is the smallest reversal a day-based editor can express, so I use that in the change test. The longer reversal stays in the test for new bookings.

The other side of that limit is a sale lasting one day. The refusal text says the end may not be smaller than the start, so equal dates should be accepted, and nothing near the present reversed case tries them. If the comparison were turned from smaller into smaller-or-equal, the reversed case would still pass. With a start and an end of 31 March 2025, the new test fails at once, since the message appears and no packet is shown.

For that single day I also check the stored end, 31 March 2025 at 23:59:59. An end left at midnight would make the sale zero seconds long, which is the mistake a one-day range exposes best. I do not assert the stored start: the end and the absence of the refusal are enough for the rule I am after.

In the test for new bookings I add one thing: after the last refused attempt the list must show no packets either. Today the shown list is discarded there and only the store is asked. A screen that refuses but leaves a phantom row under the contract would go unseen. Because each attempt opens a list of its own, one check there catches a phantom row from the last attempt only.

Other test classes use Store, NewPacket and Grant from this class, so those stay exactly as they are. I considered making NewPacket itself fail when the expected screen never opens, but some of its users may rely on how it treats other dialogs, and that would reach well beyond early bookings. The new helpers stay private to this class, and EditPacket always takes row 0, which is safe here because each test stores a single booking.

One case I leave out is a booking that has only an amount. The refusal text suggests an amount alone is sufficient, but these lines never fill that editor, so I would have to confirm which control it is first. The class comment should state the wider promise: refusals hold for changes as well, the stored booking is then kept, and one-day sales are accepted. What still has to be checked when this runs is that Enter accepts an empty string for textEdit2 and a zero for spinEdit1 the way it accepts the ordinary values.

@@ -13,7 +13,8 @@
     /// for the focused contract: an early booking typed into its shown editors is stored with the contract's board and room
     /// and shown under the contract, and changed through the list's edit item; an operator it excludes is left out of its operators
     /// though the contract's market and operator both bring it in; one with neither a
-    /// percentage nor an amount, without a name, or with its sales dates reversed is refused.</summary>
+    /// percentage nor an amount, without a name, or with its sales dates reversed is refused, and a change that would
+    /// leave a stored one so is refused too and the stored one kept; sales that begin and end on one day are taken.</summary>
     public class EarlyEditTests
     {
         internal class Setup { public Hotel Hotel; public Contract Contract; public Board Board; public HotelRoomType Room; }
@@ -74,6 +75,40 @@
             return texts;
         }
 
+        /// <summary>Opens the first packet of the contract list through the list's edit item, fills its screen
+        /// and saves it; the message boxes shown, and the packets the list then shows.</summary>
+        static List<string> EditPacket(Action<Form> fill, out List<BuyPacketInfo> shown)
+        {
+            var texts = new List<string>();
+            using (var list = new ContractList { ProductType = ProductType.Hotel })
+            {
+                list.Show();
+                list.packetView.FocusedRowHandle = 0;
+                texts.AddRange(Dialogs.Answer(DialogResult.Yes, () => list.editPacketItem.PerformClick(), form =>
+                {
+                    fill(form);
+                    texts.AddRange(Click(form, "barButtonItem1", DialogResult.Yes, f => f.Close()));
+                    if (!form.IsDisposed) form.Close();
+                }));
+                shown = ((IList)list.packetGrid.DataSource).Cast<BuyPacketInfo>().ToList();
+            }
+            return texts;
+        }
+
+        /// <summary>A contract with the early booking "Erken" of 10 percent, sold from 1 January to 31 March 2025, stored.</summary>
+        static Setup StoreEarlyBooking()
+        {
+            var s = Store("EB");
+            NewPacket("Early Booking", "EarlyEdit", edit =>
+            {
+                Enter(edit, "textEdit2", "Erken");
+                Enter(edit, "spinEdit1", 10m);
+                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
+                Enter(edit, "dtSaleEnd", new DateTime(2025, 3, 31));
+            }, out _);
+            return s;
+        }
+
         [Fact]
         public void An_early_booking_typed_in_is_stored_with_the_contracts_board_and_room_and_shown_under_it()
         {
@@ -144,6 +179,25 @@
         }
 
         [Fact]
+        public void An_early_booking_sold_on_a_single_day_is_stored_to_the_end_of_that_day()
+        {
+            var s = Store("EB");
+
+            var texts = NewPacket("Early Booking", "EarlyEdit", edit =>
+            {
+                Enter(edit, "textEdit2", "Tek gün");
+                Enter(edit, "spinEdit1", 10m);
+                Enter(edit, "dtSaleBeg", new DateTime(2025, 3, 31));
+                Enter(edit, "dtSaleEnd", new DateTime(2025, 3, 31));
+            }, out var shown);
+
+            Assert.DoesNotContain("Satış Bitiş Tarihi başlangıç tarihinden kücük olamaz", texts);
+            Assert.Equal("Tek gün", shown.Single().PacketName);
+            var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
+            Assert.Equal(new DateTime(2025, 3, 31, 23, 59, 59), BelteTixMain.rClient.GetPacket(packet.RecId).SalesDateEnd);
+        }
+
+        [Fact]
         public void An_early_booking_without_a_percentage_or_amount_or_name_or_with_reversed_sales_dates_is_refused()
         {
             var s = Store("EB");
@@ -165,43 +219,49 @@
                 Enter(edit, "spinEdit1", 10m);
                 Enter(edit, "dtSaleBeg", new DateTime(2025, 3, 31));
                 Enter(edit, "dtSaleEnd", new DateTime(2025, 1, 1));
-            }, out _);
+            }, out var shown);
             Assert.Contains("Satış Bitiş Tarihi başlangıç tarihinden kücük olamaz", texts);
+            Assert.Empty(shown);
             Assert.Empty(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }));
         }
     
         [Fact]
         public void An_early_booking_changed_through_the_contract_lists_edit_item_is_stored_and_shown_changed()
         {
-            var s = Store("EB");
-            NewPacket("Early Booking", "EarlyEdit", edit =>
-            {
-                Enter(edit, "textEdit2", "Erken");
-                Enter(edit, "spinEdit1", 10m);
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 3, 31));
-            }, out _);
-
-            List<BuyPacketInfo> shown;
-            using (var list = new ContractList { ProductType = ProductType.Hotel })
-            {
-                list.Show();
-                list.packetView.FocusedRowHandle = 0;
-                Dialogs.Answer(DialogResult.Yes, () => list.editPacketItem.PerformClick(), form =>
-                {
-                    Assert.Equal("Erken", Control<DevExpress.XtraEditors.TextEdit>(form, "textEdit2").Text);
-                    Enter(form, "textEdit2", "Erken %15");
-                    Enter(form, "spinEdit1", 15m);
-                    Click(form, "barButtonItem1", DialogResult.Yes, f => f.Close());
-                    if (!form.IsDisposed) form.Close();
-                });
-                shown = ((IList)list.packetGrid.DataSource).Cast<BuyPacketInfo>().ToList();
-            }
+            var s = StoreEarlyBooking();
+
+            EditPacket(form =>
+            {
+                Assert.Equal("Erken", Control<DevExpress.XtraEditors.TextEdit>(form, "textEdit2").Text);
+                Enter(form, "textEdit2", "Erken %15");
+                Enter(form, "spinEdit1", 15m);
+            }, out var shown);
 
             var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
             Assert.Equal("Erken %15", packet.PacketName);
             Assert.Equal("Erken %15", shown.Single().PacketName);
             Assert.Equal(15, BelteTixMain.rClient.GetPacket(packet.RecId).PacketPercent);
         }
+
+        [Fact]
+        public void A_change_that_takes_an_early_bookings_percentage_or_name_or_reverses_its_sales_dates_is_refused_and_the_stored_one_kept()
+        {
+            var s = StoreEarlyBooking();
+            void Refused(Action<Form> change, string refusal)
+            {
+                Assert.Contains(refusal, EditPacket(change, out var shown));
+                Assert.Equal("Erken", shown.Single().PacketName);
+                var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
+                Assert.Equal("Erken", packet.PacketName);
+                var stored = BelteTixMain.rClient.GetPacket(packet.RecId);
+                Assert.Equal(10, stored.PacketPercent);
+                Assert.Equal(new DateTime(2025, 3, 31, 23, 59, 59), stored.SalesDateEnd);
+            }
+
+            Refused(form => Enter(form, "spinEdit1", 0m), "Early booking yüzdesi yada tutarından en az biri girilmelidir...");
+            Refused(form => Enter(form, "textEdit2", ""), "Early Booking Adı Yazınız");
+            // the sales would end on the day before they begin
+            Refused(form => Enter(form, "dtSaleEnd", new DateTime(2024, 12, 31)), "Satış Bitiş Tarihi başlangıç tarihinden kücük olamaz");
+        }
     }
 }
